The watch-ad cooldown on the home screen only counts down while the game is in the foreground, so a player who switches away and returns sees the old remaining time and waits longer than 20 minutes. Time spent in the background should count too.

The cooldown starts from a real elapsed time: remainT is set to 20*60 minus the total seconds since the last watch. After that, Update only subtracts Time.deltaTime on each frame. No frames run while the app is suspended on a phone, and Unity caps the delta of the first frame after a resume, so almost none of the time away is taken off. The countdown therefore falls behind the clock it was started from.

Take a watch 5 minutes ago: remainT is 900 and the label reads 00:15:00. If the player leaves for 10 minutes, the present code resumes at roughly 900 seconds, although 15 minutes have passed since the watch. Working the value out again on return gives 1200 - 900 = 300 seconds, or 00:05:00. If the player is away for 20 minutes, 25 minutes have passed, and the button should be ready at once instead of asking for another 15 minutes.

Unity already tells a MonoBehaviour about suspend and resume through OnApplicationPause, so I run checkWatchVideoBtn again when the app comes back. That keeps one source for the 20-minute rule and the button state. Recording a timestamp on pause and subtracting the gap would add a second calculation that could drift from the first. Reading the saved time on every frame in Update would also be correct, but it repeats parsing work that is only needed after a suspension.

The message must do nothing on the way into the background, nor when remainT is zero or negative. A negative value means no countdown is running, and zero is the value before Start has done its own check, which matters because Unity can send the message that early. RTAdsInit also calls checkWatchVideoBtn; a resume straight after that should be harmless, because the same saved time probably gives the same remainder. A test should pin down the 10-minute and 20-minute absences above, and that a resume with a ready button leaves it alone. It still has to be checked that getMyCurrTime follows the wall clock during a suspension.

@@ -337,6 +337,20 @@
 				// shows as 00:15:00.
 				remainT=20*60-(float)(timeSpan.TotalSeconds);
 			}
+		}
+
+		/// <summary>
+		/// Update can't count the time the app spends in the background, so on resume a running
+		/// cooldown is worked out again from the saved watch time. Example: 15 minutes left and 10
+		/// minutes away gives 5 minutes left; 20 minutes away makes the button ready at once.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// Unity can also send this message before Start, while remainT is still 0. Start does
+			// its own check, and a negative value means no countdown is running.
+			if(pauseStatus||remainT<=0)
+				return;
+			checkWatchVideoBtn();
 		}
 
 		public void enbaleLeagueBtn()
@@ -773,6 +787,8 @@
 			}
 			if(remainT<0)
 				return;
+			// This covers foreground time only; OnApplicationPause makes up for time spent in the
+			// background.
 			remainT -= Time.deltaTime;
 
 			// Casting to int truncates. For example, 3725.6 seconds gives hour 1, minute 2, second
